The contract for a topology across the application domain boundary is one flat interface. Code that only needs to list parent, child or sibling nodes has to accept a type that can also add, move and remove children and disconnect the whole thing. Signatures therefore say nothing about what a piece of code really does with a topology, and any stand-in must supply every member. Let code depend on just reading nodes, looking up types and devices, changing children, or obtaining a DTM. Existing users of the full contract must keep compiling and behaving as they do now.

ITopologyRemoteable is the single type through which a topology is reached from the other application domain. Its opening comment already describes several different jobs: returning nodes, returning the DTM info list and device identification, finding supported types, changing children, and obtaining a DTM by its system tag. All of that sits in one interface beside Disconnect, so the grouping exists only as prose and the compiler knows nothing of it.

The cost shows up in whatever accepts the type. Suppose a helper walks the tree and needs only GetParentNodes and GetSiblingNodes. Today its parameter has to be ITopologyRemoteable, so its signature also admits Disconnect and EndMoveChild. A reader has to go through the body to learn that it never alters the topology. A small fake for that helper has to implement the child-changing pairs and the DTM lookup as well, although none of them is ever called.

I want the groups to be real types while the full contract stays available under its present name. The natural C# shape is four narrower interfaces, with ITopologyRemoteable inheriting all of them. ITopologyNodesRemoteable covers reading nodes, ITopologyCatalogRemoteable covers the DTM info list, supported types and device identification, ITopologyEditRemoteable covers changes to children, and ITopologyDtmRemoteable covers obtaining a DTM. Because the members already stand in that order, each group can be closed off where it ends and no signature has to move relative to its neighbours.

Disconnect is the one member I do not put in a group. It ends the use of the whole marshaller, so it belongs to whoever owns the connection and not to a helper that was handed one part of it. Keeping it directly on ITopologyRemoteable means that receiving a narrow interface never suggests the right to tear the connection down. It also gives the combined interface a clear meaning: everything, plus control of the connection.

I considered drawing the line between synchronous and asynchronous members instead, since the present comment describes the file that way. That would put the supported-types query beside the operations that move children, merely because both use Begin and End. A caller choosing a device type would still receive the power to change the topology. Purpose is the better boundary, and the calling style can stay a remark in the opening comment. Giving each pair its own interface would go too far the other way, because code that changes children probably wants several of those operations together.

The other tempting route is to leave the flat interface alone and declare narrow interfaces with copies of the same signatures. TopologyMarshaller would then have to name each of them, and two declarations of one operation could drift apart. It would also leave no conversion from ITopologyRemoteable to the narrow types without a cast. Inheritance gives that conversion for free and keeps each operation declared once.

Existing callers should not notice. TopologyMarshaller declares ITopologyRemoteable and provides its operations as public methods, and public methods satisfy inherited interface members exactly as they satisfy direct ones. FrameMarshaller exposes its Topology property as ITopologyRemoteable, which keeps its name and accessibility. TopologyProxy calls through WrappedMarshaller, and a call such as WrappedMarshaller.GetParentNodes() finds the member through the base interface. No member name appears in two groups, so lookup cannot become ambiguous.

Take one value through both forms. With a TopologyMarshaller held in a variable topology of type ITopologyRemoteable, topology.GetParentNodes() returns a ParameterCarrier<ParentTopologyNodes> now and returns the same afterwards. Now pass that variable to a method that wants only nodes. At present the parameter must be ITopologyRemoteable, and a call to EndMoveChild inside the method compiles. Under the new shape the parameter can be ITopologyNodesRemoteable, the argument converts implicitly, and the same EndMoveChild call is a compile error.

Two kinds of code could see a difference, and both need a quick search of the program. An explicit implementation written as ITopologyRemoteable.GetParentNodes would no longer compile, because the member is now declared on ITopologyNodesRemoteable. Reflection over typeof(ITopologyRemoteable).GetMethods() would report only Disconnect, since for an interface type that call leaves out members of base interfaces. Neither is likely here, given the public methods on the marshaller and the direct calls in the proxy. Both application domains also have to load the same build of the assembly, which is probably already the case.

The narrowing is a matter of design and holds at compile time. The object behind an ITopologyNodesRemoteable reference is still the full marshaller, and a cast can recover the wider type. That is acceptable, because the aim is to let signatures state what code needs and to keep fakes small. I therefore describe each interface in its comment by what it is for, and claim nothing about enforcement.

The comments have to follow the structure. The opening text speaks of one undivided offer, so it now names the parts and what each covers, and it keeps the rule that each End takes the carrier its Begin returned. The remark that only the supported-types query reports progress helps most next to the progress parameter, so it moves to BeginGetSupportedTypes. The summary of ITopologyRemoteable stays with that interface and gains a sentence saying that code needing less should take one of the parts.

A test should pin down the relationships more than any behaviour, since there is no new runtime logic. It can assert that ITopologyRemoteable is assignable to each of the four parts, and that a fake implementing only ITopologyNodesRemoteable can serve a node-reading helper. One call across a real application domain boundary, made through a narrow reference to a TopologyMarshaller, is also worth having, because it confirms that remoting resolves the inherited interface. Compiling the existing marshaller and proxy untouched covers the rest of the compatibility promise.

@@ -1,9 +1,11 @@
 /*
- * Declares what a topology offers across an application domain boundary. Synchronous getters
- * return the parent, child and sibling nodes, the DTM info list and the device identification.
- * Asynchronous Begin/End pairs find the supported types, add, reposition, remove and move
- * children, and obtain a DTM by its system tag. Each End takes the carrier its Begin returned, and
- * only the supported-types query reports progress.
+ * Declares what a topology offers across an application domain boundary, divided by purpose.
+ * ITopologyNodesRemoteable returns the parent, child and sibling nodes.
+ * ITopologyCatalogRemoteable returns the DTM info list and the device identification, and finds
+ * the supported types. ITopologyEditRemoteable adds, repositions, removes and moves children.
+ * ITopologyDtmRemoteable obtains a DTM by its system tag. ITopologyRemoteable is all of them
+ * together with Disconnect. Finding supported types, changing children and obtaining a DTM are
+ * asynchronous Begin/End pairs, where each End takes the carrier its Begin returned.
  */
 using System;
 using System.Collections;
@@ -40,12 +42,10 @@
 namespace AppDomainExtension
 {
     /// <summary>
-    /// What the marshaller of an object's ITopology offers across the application domain boundary.
+    /// The part of a remote topology that reads its nodes. Nothing here changes the topology.
     /// </summary>
-    internal interface ITopologyRemoteable
+    internal interface ITopologyNodesRemoteable
     {
-        void Disconnect();
-
         ParameterCarrier<ParentTopologyNodes> GetParentNodes();
 
         /// <summary>
@@ -57,9 +57,19 @@
         /// The SiblingFilter is passed as is, not wrapped in a carrier.
         /// </summary>
         ParameterCarrier<SiblingTopologyNodes> GetSiblingNodes(SiblingFilter filter);
+    }
 
+    /// <summary>
+    /// The part of a remote topology that looks up DTMs, the types they support and the devices
+    /// those types identify.
+    /// </summary>
+    internal interface ITopologyCatalogRemoteable
+    {
         ParameterCarrier<FdtList<DtmInfo>> GetDtmInfoList();
 
+        /// <summary>
+        /// The only asynchronous operation of a remote topology that reports progress.
+        /// </summary>
         CalleAsyncResultCarrier BeginGetSupportedTypes(ParameterCarrier<DtmInfo> dtmInfo, CallerFdtProgressCallbackHolder progress, CallerAsyncCallbackHolder callback);
 
         ParameterCarrier<FdtList<TypeInfo>> EndGetSupportedTypes(CalleAsyncResultCarrier asyncResult);
@@ -68,7 +78,14 @@
         /// Identification is looked up by a type Guid together with a carrier-wrapped BusCategory.
         /// </summary>
         ParameterCarrier<FdtList<DeviceIdentInfo>> GetDeviceIdentInfo(Guid typeId, ParameterCarrier<BusCategory> busCategory);
+    }
 
+    /// <summary>
+    /// The part of a remote topology that changes its children. Children and predecessors are
+    /// named by their system tags, channels by carrier-wrapped ChannelReferences.
+    /// </summary>
+    internal interface ITopologyEditRemoteable
+    {
         /// <summary>
         /// The new child goes to destinationChannel after the predecessor named by its system tag.
         /// EndAddChild returns a Guid for the added child.
@@ -92,7 +109,13 @@
         CalleAsyncResultCarrier BeginMoveChild(Guid dtmSystemTag, ParameterCarrier<ChannelReference> sourceChannel, ParameterCarrier<ChannelReference> destinationChannel, Guid dtmSystemTagOfNewPredecessor, CallerAsyncCallbackHolder callback);
 
         void EndMoveChild(CalleAsyncResultCarrier asyncResult);
+    }
 
+    /// <summary>
+    /// The part of a remote topology that obtains a DTM by its system tag.
+    /// </summary>
+    internal interface ITopologyDtmRemoteable
+    {
         CalleAsyncResultCarrier BeginGetDtm(Guid dtmSystemTag, CallerAsyncCallbackHolder callback);
 
         /// <summary>
@@ -101,4 +124,21 @@
         /// </summary>
         IDtmProxyRemoteable EndGetDtm(CalleAsyncResultCarrier asyncResult);
     }
+
+    /// <summary>
+    /// What the marshaller of an object's ITopology offers across the application domain boundary.
+    /// Code that needs only one part of it should take the interface of that part instead.
+    /// </summary>
+    internal interface ITopologyRemoteable :
+        ITopologyNodesRemoteable,
+        ITopologyCatalogRemoteable,
+        ITopologyEditRemoteable,
+        ITopologyDtmRemoteable
+    {
+        /// <summary>
+        /// Belongs to the whole topology and to none of its parts, so that only the holder of the
+        /// full contract is offered it.
+        /// </summary>
+        void Disconnect();
+    }
 }
